Generating a translation document twice over the same root folder corrupts the result. When no project file exists, every .resx under the root is read as input, and that includes the language files the document itself wrote on the previous run. Their entries come back as new translations with keys like "SignOut.1a2b…". Loading is also too loose: any file whose name merely starts with the document's name, such as "TranslationsOld.resx", gets read. Writing goes wrong when the folder name contains ".resx". The document should read and write exactly its own files, and never use them as sources.

The document uses Path in three places, and each one handles it in its own ad hoc way. FlushToResxFiles builds the output name with Path.Replace(".resx", ".{lang}.resx"). LoadFromResxFiles takes every .resx in Path's folder whose name without extension starts with Path's name without extension. GenerateTranslationDocument ignores Path entirely while gathering sources. Nothing ties these three views together, and that gap causes all three problems.

The most damaging problem is in generation. When the root holds no .csproj, FindAllResourceFilesInTheSolution returns every .resx under the root as a full path. A caller that sets Path to a file inside that same root, and one usage does exactly that with Path = folder\Translations.resx and root = folder, finds the document's own output among the sources on every run after the first. Take "Translations.DE.resx". The grouping logic reads its last dot segment, so it becomes name "Translations" with language "DE". The "DE" pass then reads its entries. Those entries carry keys such as "SignOut.<hash>", because FlushToResxFiles names each node by TranslationKey plus Crc32Hash. So the second generation produces extra translations with Path "Translations", key "SignOut.<hash>", and Translated set to true. On the next flush these become nodes named "SignOut.<hash>.<newhash>", and the document grows with every regeneration.

The second problem is the prefix match in LoadFromResxFiles. For Path "Texts.resx" it accepts "Texts.resx" and "Texts.de.resx", which is intended. It also accepts "TextsOld.resx" and "Texts.Admin.de.resx", which is not. Each entry's comment is deserialized as a Translation. A plain resource file with no JSON comments therefore either fails in the serializer or pours unrelated entries into the list. The match is also case-sensitive, while file names on the platform are not.

The third problem is the name FlushToResxFiles writes to. string.Replace replaces every occurrence. With Path "C:\data.resx\Texts.resx" and language "de", the target becomes "C:\data.de.resx\Texts.de.resx", a folder that does not exist. With a Path that ends in ".RESX", nothing is replaced at all, so every language overwrites Path itself in turn.

I want one definition of "this document's files" and to use it everywhere. I will add two private helpers. GetLanguageFilePath(languageCode) rebuilds only the file name: the folder of Path, then the name of Path without extension, then a dot, the code, and ".resx". IsOwnResxFile(resxFileName, includeBaseFile) answers three questions. Is the file in the folder of Path, compared on full paths and ignoring case? Is its name exactly Path's name? Or is its name Path's name plus one more dot segment? That extra segment must be non-empty and contain no dot, because language codes like "de" or "en-US" have none. The flag decides whether the file named exactly like Path counts.

The flag exists because the base file plays different roles for loading and for generation. LoadFromResxFiles reads "Texts.resx" today, and callers may rely on that, so loading passes true. FlushToResxFiles never writes the base file, though. It only writes "Texts.{lang}.resx". A "Texts.resx" that sits in the root is therefore a genuine hand-maintained source, and generation should keep reading it. Generation passes false and skips only the language files the document owns. If such a language file happens to be a real source, the next flush would overwrite it anyway. Treating it as output is the honest reading of the situation.

I considered a different fix for the generator: filtering entries whose comment parses as a Translation, or whose key looks like "key.hash". That is fragile. It inspects content instead of ownership, it costs a parse per entry, and a legitimate key containing a dot would be misjudged. Excluding by file identity uses the same rule that Load and Flush use, so the three can no longer drift apart. I also considered normalizing Path once in the setter. Path is an auto-property that callers assign directly, and changing its stored value would be visible to them, so the helpers compute from Path on each call instead.

In GenerateTranslationDocument, the check goes at the top of the loop over found files, before folder and name are split. An excluded file then never reaches findManyResources. If every found file is excluded, the existing Count > 0 check leaves Translations untouched and writes nothing, just as when no files are found at all. When Path is null or empty, IsOwnResxFile returns false. Generation therefore behaves exactly as before until FlushToResxFiles needs Path.

Here are some examples under the new rules, with Path "C:\src\Translations.resx". The file "C:\src\Translations.DE.resx" is own: same folder, name "Translations.DE", and the remaining "DE" has no dot. The generator skips it, so a second run yields the same Translations as the first. "C:\src\Web\Translations.de.resx" is in another folder, so it is still a source. "C:\src\TranslationsOld.resx" lacks the dot after the base name, so Load no longer reads it. "C:\src\Translations.Admin.de.resx" leaves "Admin.de", which contains a dot, so it is rejected as well. For writing, Path "C:\data.resx\Texts.resx" with "de" gives "C:\data.resx\Texts.de.resx". The ordinary case, "C:\res\Texts.resx" with "de", still gives "C:\res\Texts.de.resx". Existing documents are therefore written to and read from the same files as before, and the stored format of names and comments stays unchanged.

There are edge cases. Project Include values can hold ".." segments, and Combine leaves them in place. Comparing folders through GetFullPath makes "C:\src\Web\..\Translations.de.resx" count as own. A relative Path such as "Texts.resx" has an empty directory name, and Combine with an empty folder yields "Texts.de.resx", which matches the old result. Language codes that came from Translations are inserted as they are. A code given in upper case, like "DE", keeps its case in the file name, as it does today.

Several comments have to change with this. The Path property doc says LoadFromResxFiles uses "Texts" as a file name prefix, which will no longer be true. Both LoadFromResxFiles summaries say files "whose names start with its name", and that has to describe the exact rule now. The comment above the Where clause in Load explicitly advertises matching "any other file whose name begins with Texts". It must state the opposite and give the examples that are now excluded. The comment above the writer in FlushToResxFiles stays accurate. The new helper docs carry the example of a folder containing ".resx".

A caller will notice three things. Loading skips look-alike files and matches names without regard to case. Generation no longer feeds on its own output. Writing now works for folders with ".resx" in their name. Nothing else changes in what any caller gets: not the return values, not the order of Translations, not the numbering, and not the hash.

A test should generate twice over a folder that holds Path and check that the second Translations list equals the first, and that no key contains the hash of an earlier run. It should place a "TranslationsOld.resx" with plain entries beside Path and check that loading ignores it. It should also flush to a Path inside a folder named with ".resx" and check that the language file appears next to Path.

@@ -46,14 +46,16 @@
 
         /// <summary>
         /// A .resx path used as a name template: FlushToResxFiles turns "C:\res\Texts.resx" into
-        /// "C:\res\Texts.de.resx" for language "de", and LoadFromResxFiles uses its folder and
-        /// "Texts" as a file name prefix.
+        /// "C:\res\Texts.de.resx" for language "de", LoadFromResxFiles reads "Texts.resx" and the
+        /// "Texts.{language}.resx" files beside it, and GenerateTranslationDocument never uses
+        /// those language files as sources, because they are the document's own output.
         /// </summary>
         public string Path { get; set; }
 
         /// <summary>
         /// Loads a TranslationDocument from the .resx files that lie beside the file given by the Path property
-        /// and whose names start with its name. The TranslationValue is read from the Comment.
+        /// and are named like it, alone or with one language code before the extension. The
+        /// TranslationValue is read from the Comment.
         /// </summary>
         /// <returns>TranslationDocument with all Translations that was saved in .resx files</returns>
         public TranslationDocument LoadFromResxFiles()
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Loads a TranslationDocument from the .resx files that lie beside the file given by the Path property
-        /// and whose names start with its name.
+        /// and are named like it, alone or with one language code before the extension.
         /// </summary>
         /// <param name="useTranslationValueFromComment">Should the TranslationValue be read from Comment or not</param>
         /// <returns>TranslationDocument with all Translations that was saved in .resx files</returns>
@@ -78,10 +80,10 @@
 
             // Searches only the folder of Path, not its subfolders.
             string[] resxFileNames = Directory.GetFiles(System.IO.Path.GetDirectoryName(this.Path), "*.resx", SearchOption.TopDirectoryOnly);
-            // Prefix match on the name without extension: for Path "Texts.resx" this takes
-            // "Texts.resx", "Texts.de.resx" and also any other file whose name begins with
-            // "Texts".
-            foreach (var resxFileName in resxFileNames.Where(item => System.IO.Path.GetFileNameWithoutExtension(item).StartsWith(System.IO.Path.GetFileNameWithoutExtension(this.Path))))
+            // Exact match on the document's own files: for Path "Texts.resx" this takes
+            // "Texts.resx" and "Texts.de.resx", but not "TextsOld.resx" or "Texts.Admin.de.resx",
+            // which only share the prefix.
+            foreach (var resxFileName in resxFileNames.Where(item => this.IsOwnResxFile(item, true)))
             {
                 using (ResXResourceReader resx = new ResXResourceReader(resxFileName))
                 {
@@ -132,7 +134,7 @@
                 var translationsToWrite = new List<Translation>();
                 // For Path "Texts.resx" and language "fr" the file is "Texts.fr.resx"; an existing
                 // file is overwritten.
-                using (var resx = new ResXResourceWriter(Path.Replace(".resx", string.Format(".{0}.resx", distLanguage))))
+                using (var resx = new ResXResourceWriter(this.GetLanguageFilePath(distLanguage)))
                 {
                     foreach (var translation in Translations.Where(translation => translation.LanguageCode == distLanguage))
                     {
@@ -181,6 +183,15 @@
             // find all resx files and structurize them into objects
             foreach (string resxFile in foundResxFiles)
             {
+                // The language files this document writes are output, not input: reading them
+                // back would turn entries named like "Title.1a2b" into translations of their own
+                // on every later run. The base file named like Path is never written here, so it
+                // stays a source.
+                if (this.IsOwnResxFile(resxFile, false))
+                {
+                    continue;
+                }
+
                 string folderPath = System.IO.Path.GetDirectoryName(resxFile);
                 string filename = System.IO.Path.GetFileNameWithoutExtension(resxFile);
                 if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(folderPath))
@@ -448,6 +459,59 @@
             return foundResxFiles;
         }
 
+        /// <summary>
+        /// Builds the name of the .resx file FlushToResxFiles writes for one language: the folder
+        /// and name of Path with the language code inserted before the extension, so
+        /// "C:\res\Texts.resx" and "de" give "C:\res\Texts.de.resx". Only the file name is
+        /// rebuilt, so a folder such as "C:\data.resx" is left as it is.
+        /// </summary>
+        private string GetLanguageFilePath(string languageCode)
+        {
+            string folder = System.IO.Path.GetDirectoryName(this.Path);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(this.Path);
+            return System.IO.Path.Combine(folder, string.Format("{0}.{1}.resx", baseName, languageCode));
+        }
+
+        /// <summary>
+        /// Tells whether a .resx file belongs to this document: it lies in the folder of Path and
+        /// its name is the name of Path followed by one more dot segment, the language code, as
+        /// FlushToResxFiles writes it. With includeBaseFile the file named exactly like Path counts
+        /// too. For Path "Texts.resx", "Texts.de.resx" belongs to it, "TextsOld.resx" and
+        /// "Texts.Admin.de.resx" do not. Folders and names are compared ignoring case.
+        /// </summary>
+        private bool IsOwnResxFile(string resxFileName, bool includeBaseFile)
+        {
+            if (string.IsNullOrEmpty(this.Path) || string.IsNullOrEmpty(resxFileName) || !resxFileName.EndsWith(".resx", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Full paths, so a project Include such as "Web\..\Texts.de.resx" is recognised too.
+            string ownFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(this.Path));
+            string fileFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(resxFileName));
+            if (!string.Equals(ownFolder, fileFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(this.Path);
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(resxFileName);
+            if (string.Equals(fileName, baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return includeBaseFile;
+            }
+
+            if (!fileName.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Language codes such as "de" or "en-US" hold no dot, so a further dot means another
+            // resource file that only shares the prefix.
+            string languageCode = fileName.Substring(baseName.Length + 1);
+            return languageCode.Length > 0 && languageCode.IndexOf('.') < 0;
+        }
+
         // converter of a string to byte array
         public static byte[] StrToByteArray(string str)
         {
